A historical payment's item collection always contains every item recorded for that payment, including items whose receivable no longer has a row in Receivables. Code that needs the receivable's own data has to detect and skip those items itself. Let business-layer code ask, when it creates the collection, for only the items that still have a matching receivable, and let anyone holding a collection tell whether it was restricted this way. Collections created the way they are today must keep holding all items of the payment, because cancelling and history lookups rely on the complete set.

The constructor hands the base class three pieces of SQL: the key column ReceivablePaymentItem.RCV_ID, a from part that left outer joins Receivables on that same column, and a condition that limits the rows to one payment through @rpTid. Because the join is a left outer one, a payment item stays in the result even when no Receivables row matches it. The only thing the condition checks is ReceivablePaymentItem.RP_TID, so nothing in the collection separates items with a receivable from items without one.

That is reasonable as a default, since a historical payment should show what was recorded at the time. It is awkward for code that wants to go on to the receivable itself, because it gets items for which the Receivables side of the join is all nulls. The join already carries the information needed to tell the two apart. What is missing is a way to ask for it.

Take a payment with internal ID 7 whose items have RCV_ID 10 and 11, where Receivables only has a row for 10. The present condition selects both, since both have RP_TID 7, and the row for 11 comes with a null Receivables.RCV_ID. With the restriction switched on, the condition additionally requires Receivables.RCV_ID to be not null, so only 10 qualifies. With it switched off, the statement is the same constant as now and both 10 and 11 qualify.

Testing Receivables.RCV_ID for null is exact here, because it is the very column the join compares. A matched row cannot have a null there, as an equality with null never matches, and an unmatched row always does. Any other Receivables column could be null for a perfectly good receivable and would drop items wrongly. The test also covers an item whose own RCV_ID is null, should the table allow that: it matches nothing and is left out along with the rest.

I considered turning the join into an inner join for the restricted case. That would mean a second copy of the from part that has to be kept in step with the first, for the same rows. Changing the join for everybody is out of the question, as it would silently shrink existing collections. Leaving the choice to a filter passed at load time does not fit well either: the restriction describes what the collection is, and code that loads without any filter should be able to benefit from it. So the choice belongs in construction, next to the condition that ties the collection to its payment.

The existing one-argument constructor stays and delegates with the restriction off. This matters because CancelRepository builds the collection with only the payment and then loads everything, and the application layer looks up an item by its open item ID after loading. Both keep receiving the full set. The new constructor is internal like the present one, so creating a restricted collection remains a business-layer decision, while a public read-only property lets other layers see which kind they hold.

The longer condition is built from the existing constant plus one more AND clause, so the payment restriction is written once and both variants use the same @rpTid parameter. No second parameter is needed. A small static method picks between the two constants, since the choice has to be made inside the base call, before any instance member can be used. One point still has to be checked in the base class: whether looking up an ID that was not loaded fetches it by key alone. If it does, an excluded item could probably still be obtained by asking for it directly, which would be acceptable but worth knowing.

A test should use a payment with one item that has a receivable and one that does not. Built with the payment alone, the collection should load both and report no restriction; built with the restriction, it should load only the first and report it. A second payment with its own matched item would confirm that the extra clause does not loosen the limit to a single payment.

@@ -7,18 +7,41 @@
     /// <summary>
     /// Represents a collection of historical payment items in Logistea ERP5 database.
     /// </summary>
+    /// <remarks>
+    /// By default the collection holds every item of the historical payment, including items whose
+    /// receivable no longer exists. It can be restricted to the items that still have a receivable
+    /// when it is created.
+    /// </remarks>
     public class HistoricalReceivablePaymentItemCollection : BusinessObjectCollection<int, HistoricalReceivablePaymentItem>
     {
         /// <summary>
         /// Initializing constructor.
         /// </summary>
         /// <param name="historicalReceivablePayment">Historical payment in which historical payment items exist.</param>
-        internal HistoricalReceivablePaymentItemCollection(HistoricalReceivablePayment historicalReceivablePayment) : base("ReceivablePaymentItem.RCV_ID", "ReceivablePaymentItem left outer join Receivables on Receivables.RCV_ID = ReceivablePaymentItem.RCV_ID", OnlyHistoricalPaymentStatement, new DbIntParameter("@rpTid", historicalReceivablePayment.PaymentInternalId))
+        internal HistoricalReceivablePaymentItemCollection(HistoricalReceivablePayment historicalReceivablePayment) : this(historicalReceivablePayment, false)
         {
+        }
+
+        /// <summary>
+        /// Initializing constructor.
+        /// </summary>
+        /// <param name="historicalReceivablePayment">Historical payment in which historical payment items exist.</param>
+        /// <param name="onlyItemsWithReceivable">True to leave out items whose receivable no longer exists;
+        /// false to include all items of the historical payment.</param>
+        internal HistoricalReceivablePaymentItemCollection(HistoricalReceivablePayment historicalReceivablePayment, bool onlyItemsWithReceivable) : base("ReceivablePaymentItem.RCV_ID", "ReceivablePaymentItem left outer join Receivables on Receivables.RCV_ID = ReceivablePaymentItem.RCV_ID", GetRestrictionStatement(onlyItemsWithReceivable), new DbIntParameter("@rpTid", historicalReceivablePayment.PaymentInternalId))
+        {
+            _onlyItemsWithReceivable = onlyItemsWithReceivable;
+
             // The payment is kept so that every item loaded later through Load is built against
             // this same historical payment.
             _historicalReceivablePayment = historicalReceivablePayment;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is restricted to items whose receivable
+        /// still exists.
+        /// </summary>
+        public bool OnlyItemsWithReceivable { get { return _onlyItemsWithReceivable; } }
 
         /// <summary>
         /// Gets the historical payment item with the specified internal ID.
@@ -66,7 +89,23 @@
             return new HistoricalReceivablePaymentItem(_historicalReceivablePayment, primaryKey);
         }
 
+        /// <summary>
+        /// Gets the SQL condition that selects the items belonging to the collection.
+        /// </summary>
+        /// <param name="onlyItemsWithReceivable">True to select only items whose receivable still exists.</param>
+        /// <returns>SQL condition for the collection.</returns>
+        private static string GetRestrictionStatement(bool onlyItemsWithReceivable)
+        {
+            return onlyItemsWithReceivable ? OnlyItemsWithReceivableStatement : OnlyHistoricalPaymentStatement;
+        }
+
         private readonly HistoricalReceivablePayment _historicalReceivablePayment;
+
+        private readonly bool _onlyItemsWithReceivable;
+
+        // The outer join leaves Receivables.RCV_ID null exactly when the item has no receivable.
+        private const string OnlyItemsWithReceivableStatement = OnlyHistoricalPaymentStatement + @" AND
+         Receivables.RCV_ID is not null";
 
         private const string OnlyHistoricalPaymentStatement = @" AND
          ReceivablePaymentItem.RP_TID = @rpTid";
